When the player's attack misbehaves there is no way to see what happened. The hit area's spin, start and end all run silently. A second correct answer during an attack is quietly folded into the first. A flip of facing during an attack reverses the spin unnoticed. The area is also left slightly turned after its reset. A missing SpriteRenderer on the child only shows up as an unexplained exception. I want optional console tracing of each attack's lifecycle, off by default, plus a clear error when the attack area is set up wrong.

Today `Attack()` sets `attacking`, activates the first child and records `isFacingLeft` from the sign of `transform.localScale.x`. `Update` then accumulates `timer` and calls `RotateAttackRange()` every frame. Once `timer > attackTime`, it turns the area off and calls `ResetAttackRange()`. None of this writes anything to the console. While tuning the spin rate, or working out why a hit did or did not land, I can only watch the scene view and guess.

Several behaviours in these lines are surprising, and each deserves a trace. First, a call to `Attack()` while `attacking` is already true does not reset `timer`. The existing comment says so, and the second attack ends on the first one's schedule. Second, the same mid-attack call does overwrite `isFacingLeft`. If the player turned around in between, the sign of `direction` in `RotateAttackRange` flips and the area spins back the way it came. Third, on the frame the attack ends, `ResetAttackRange()` restores `defaultRotation`. After that, `RotateAttackRange()` still runs once more because it sits outside the `if`, so the area rests one frame's worth of spin away from its default. The code comments mention the extra spin but never quantify it.

I want all of this gated behind a public `logAttacks` flag that defaults to false. `Scenes` adds the component and sets only `rotationSpeed`, and `QuestionManager` only calls `Attack()`. Neither is affected, and no log noise appears unless someone ticks the box in the inspector or sets it from code. I prefer this over unconditional `Debug.Log` calls, because an attack fires on every correct answer and would flood the console in normal play. It also suits the file better than preprocessor symbols, which nothing else here uses.

One message should not be gated. `Start` fetches the SpriteRenderer with `GetComponent` and immediately reads `.transform.rotation` from it. If the child has no SpriteRenderer, that line throws, and nothing says which object or child is at fault. I log an error naming the player object and the child before that line runs. I do not try to recover. Returning early would move the failure out of sight, since `RotateAttackRange` skips a null renderer and the area would simply never spin, which is a behaviour change and a worse symptom. The exception still happens exactly as before, just with an explanation in front of it. When `logAttacks` is on, `Start` also reports the child's name, its default Euler angles, `rotationSpeed` and `attackTime`. Because `Scenes` assigns `rotationSpeed` right after `AddComponent`, and `Start` runs later, that log shows the real configured speed.

To report how far an attack spun, I keep a signed `attackRotation` accumulator. `RotateAttackRange` adds the same `direction * Time.deltaTime` it passes to `Rotate`, so the number matches what was applied. An `attackCount` counter numbers attacks so start, merge and end messages can be matched up. Both reset only when `Attack()` begins a fresh attack, that is, when `attacking` was false on entry. A merged call keeps the running totals, because it really is the same attack.

In `Attack()` I capture whether an attack was already running and the previous facing before overwriting them. A merged call logs the current `timer` and says the timer is not reset, and it separately notes when the facing changed. A fresh call logs the attack number, facing and scale x. In `Update` the end-of-attack message must be built before `timer = 0`, or it would always report zero. Then I set a local `finished` flag, and after the trailing `RotateAttackRange()` I log `Quaternion.Angle` between `defaultRotation` and the area's current rotation. That exposes the leftover offset. I update the nearby comment so it mentions this report.

Take a concrete case with `rotationSpeed` at 1440 and a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Each frame spins about 24 degrees. The timer first exceeds 0.25 around the sixteenth frame. With the flag on, that frame logs an end time of about 0.267 s and about 360 degrees spun over the preceding fifteen frames. It then logs that the area sits about 24 degrees from its default after the reset. Facing left, the spin total reads about -360 and the leftover is still about 24, since `Quaternion.Angle` is unsigned. Under the present code the same run produces no output at all.

Now a second correct answer arriving at about 0.1 s into an attack. Today it silently keeps the old schedule. With the flag on, it logs that `Attack()` came in at about 0.100 s and that the current attack number continues. If the player had flipped, it also logs the facing change from right to left. That makes the reversed spin explainable.

With `logAttacks` false, behaviour is identical. The only observable difference is the new error when the SpriteRenderer is missing, and that path already threw. A play-mode test should confirm three things. With logging on, `LogAssert` sees exactly one start and one end message per attack. A mid-attack call produces the merge message without resetting the end time. A child without a SpriteRenderer yields the error before the exception.

@@ -22,6 +22,13 @@
 
     private bool isFacingLeft;
 
+    // Tick in the inspector (or set from code) to trace each attack in the console.
+    public bool logAttacks = false;
+
+    // Signed degrees spun during the current attack, reported when it ends.
+    private float attackRotation;
+    private int attackCount;
+
     void Start(){
         // Assumes child 0 is the attack area with a SpriteRenderer.
         attackRange = transform.GetChild(0).gameObject;
@@ -29,6 +36,12 @@
 
         // Store the SpriteRenderer and default rotation of the attack range
         attackRangeRenderer = attackRange.GetComponent<SpriteRenderer>();
+        if (attackRangeRenderer == null){
+            Debug.LogError("PlayerAttack on '" + name + "': child '" + attackRange.name + "' has no SpriteRenderer, so the attack area cannot be rotated.", this);
+        }
+        else if (logAttacks){
+            Debug.Log("PlayerAttack on '" + name + "': attack area '" + attackRange.name + "', default rotation " + attackRangeRenderer.transform.rotation.eulerAngles + ", rotationSpeed " + rotationSpeed + ", attackTime " + attackTime + "s.", this);
+        }
         // Saved so each attack starts from the same angle.
         defaultRotation = attackRangeRenderer.transform.rotation;
     }
@@ -37,9 +50,14 @@
     void Update(){
         if (attacking){
             timer += Time.deltaTime;
+            bool finished = false;
             // The area is turned off here, but the spin below still runs once this frame before
-            // the next reset.
+            // the next reset; with logAttacks on, the leftover angle is reported after it.
             if (timer > attackTime){
+                if (logAttacks){
+                    Debug.Log("PlayerAttack: attack #" + attackCount + " ended after " + timer.ToString("F3") + "s, spun " + attackRotation.ToString("F1") + " degrees.", this);
+                }
+                finished = true;
                 timer = 0;
                 attacking = false;
                 attackRange.SetActive(attacking);
@@ -50,17 +68,40 @@
 
             // Rotate the attack range while attacking
             RotateAttackRange();
+
+            if (finished && logAttacks && attackRangeRenderer != null){
+                float drift = Quaternion.Angle(defaultRotation, attackRangeRenderer.transform.rotation);
+                Debug.Log("PlayerAttack: attack area left " + drift.ToString("F1") + " degrees from its default rotation after reset.", this);
+            }
         }
     }
 
     public void Attack(){
         // Calling again mid-attack does not reset the timer, so it ends on the first attack's
         // schedule.
+        bool wasAttacking = attacking;
+        bool wasFacingLeft = isFacingLeft;
+        if (!wasAttacking){
+            attackCount++;
+            attackRotation = 0;
+        }
         attacking = true;
         attackRange.SetActive(attacking);
 
         // Check the facing direction and store it in a variable
         isFacingLeft = transform.localScale.x < 0;
+
+        if (logAttacks){
+            if (wasAttacking){
+                Debug.Log("PlayerAttack: Attack() called mid-attack at " + timer.ToString("F3") + "s; timer not reset, attack #" + attackCount + " continues.", this);
+                if (wasFacingLeft != isFacingLeft){
+                    Debug.Log("PlayerAttack: facing changed mid-attack to " + (isFacingLeft ? "left" : "right") + ", spin direction reverses.", this);
+                }
+            }
+            else{
+                Debug.Log("PlayerAttack: attack #" + attackCount + " started, facing " + (isFacingLeft ? "left" : "right") + " (scale x " + transform.localScale.x + ").", this);
+            }
+        }
     }
 
     void RotateAttackRange(){
@@ -69,6 +110,7 @@
             float direction = isFacingLeft ? -rotationSpeed : rotationSpeed;
             // Rotate takes degrees, so the spin rate is rotationSpeed degrees per second.
             attackRangeRenderer.transform.Rotate(Vector3.back, direction * Time.deltaTime);
+            attackRotation += direction * Time.deltaTime;
         }
     }
 
